A financial year can be found by the date it contains, but the search stops at the year. Code that has a posting date and needs its asset-accounting period must walk the period list and compare bounds itself. It must also remember that a year and its periods are closed separately. We want to get the period for a date, either from a year already loaded or from a company, and to ask whether that date can still be booked to. Dates outside the year or without a period should fail as clearly as a missing year does. Existing lookups must keep their results.

GetFAFinancialYearForDate already turns a company and a date into a year, comparing only the date part against StartDate and EndDate. From there the caller is on its own: GetPeriods returns a list, and nothing in the class says which entry a date falls into. Code outside does loop over year.GetPeriods(), and the setup helper checks only year.IsYearClosed before it raises its closed-year error. So the step from date to period, and from period to open or closed, has no single home, and each caller that needs it has to settle the boundary rules again.

Those rules are less obvious than they look. When periods are generated, the loop starts at the first of the start date's month and gives every period a full month. Take a year from 15 January to 31 December 2024 with no stored periods. Its first period runs from 1 to 31 January. A plain search through the periods for 5 January finds period 1, although that day lies before the year begins. The same happens at the far end when a year stops mid-month. The year's own bounds therefore have to be tested before the periods are searched.

I could clip the generated periods to the year, and that would remove the trap at its source. But the comment says a year beginning mid-month is meant to get a full first period, and callers iterate over those periods today, so clipping would change what they receive. I leave GetPeriods alone and put the check in the new lookup. The year-bounds test becomes ContainsDate on the year, and GetFAFinancialYearForDate uses it too. The comparison is the same one, date.Date against both inclusive ends, so the year search still yields the same year, and its failure message is untouched.

GetPeriodForDate first refuses a date outside the year, then takes the earliest-starting period that contains it. Ordering by StartDate matters for stored periods, since the stored list comes back as it is and nothing here promises its order or that its entries do not overlap. It also matches how overlapping years are decided. In the example, 20 January gives period 1, while 5 January now raises a VException saying that the date is not in the year. A year for 2024 that stores only a March period gives that period for 10 March and raises for 10 April. I prefer that to null because the year lookup beside it throws as well, and a separate message tells a wrong year apart from an incomplete period list.

Openness needs both flags. Generated periods copy IsYearClosed into IsClosed, but stored periods carry their own value, which probably need not follow the year. With a closed year and a stored March period whose IsClosed is false, reading the period alone would call 10 March open. IsOpenOn requires the year and the period both to be open, so it answers false. It resolves the period before looking at either flag, so an impossible date raises even in a closed year and is not quietly reported as closed.

For callers that hold only a company and a date, two static methods chain the year lookup with these. Going through the year also settles the case where one year ends and the next begins inside the same month: both can generate a period for that month, and the year that contains the date decides which one applies. I do not switch the setup helper over to the period check here. That would start rejecting dates it accepts today, and it deserves its own decision.

Tests should pin the mid-month start on both sides of 15 January, the last day of a period with a time of day attached, an unsorted stored list, a year with a missing period, and the closed year with an open stored period. They should also check that the year lookup still accepts its first and last day.

@@ -1,7 +1,8 @@
 /*
  * Stores a company's asset-accounting financial years and finds them by id or by the date they
- * contain. The per-period split comes from GetPeriods, which the stored list overrides. Lookups
- * that find nothing throw a VException rather than returning null.
+ * contain. The per-period split comes from GetPeriods, which the stored list overrides. A date can
+ * also be resolved to its period and to whether it can still be booked to. Lookups that find
+ * nothing throw a VException rather than returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         // change this year.
         get { return new FAFinancialYearShort { ObjectID = ObjectID, Code = Code, StartDate = StartDate, EndDate = EndDate, IsYearClosed = IsYearClosed }; }
         }
+        /// <summary>Whether the date lies in the year; only its date part counts and both ends belong to the year.</summary>
+        public bool ContainsDate(DateTime date)
+        {
+        return date.Date >= StartDate && date.Date <= EndDate;
+        }
         /// <summary>The periods of the year; a year stored without them has one a month.</summary>
         public List<FAFinancialPeriod> GetPeriods()
         {
@@ -41,6 +47,25 @@
         for (DateTime start = new DateTime(StartDate.Year, StartDate.Month, 1); start <= EndDate; start = start.AddMonths(1))
         periods.Add(new FAFinancialPeriod { Number = periods.Count + 1, Name = start.ToString("MM/yyyy"), StartDate = start, EndDate = start.AddMonths(1).AddDays(-1), IsClosed = IsYearClosed });
         return periods;
+        }
+        /// <summary>The period of the year that contains the date.</summary>
+        public FAFinancialPeriod GetPeriodForDate(DateTime date)
+        {
+        // A generated period is a full month and can reach beyond a year that starts or ends
+        // mid-month, so the bounds of the year are checked first.
+        if (!ContainsDate(date)) throw new VException("AssetAccounting", "The date " + date.ToShortDateString() + " is not in the financial year " + Code + ".", 0);
+        // Stored periods may be unsorted. When they overlap, the earliest-starting one wins.
+        FAFinancialPeriod period = GetPeriods().OrderBy(p => p.StartDate).FirstOrDefault(p => date.Date >= p.StartDate && date.Date <= p.EndDate);
+        if (period == null) throw new VException("AssetAccounting", "The financial year " + Code + " has no period for " + date.ToShortDateString() + ".", 0);
+        return period;
+        }
+        /// <summary>Whether the date can still be booked to: neither the year nor the period of the date is closed.</summary>
+        public bool IsOpenOn(DateTime date)
+        {
+        // Stored periods have a flag of their own, so both are asked. The period is looked up
+        // first, so a date without one throws in a closed year too.
+        FAFinancialPeriod period = GetPeriodForDate(date);
+        return !IsYearClosed && !period.IsClosed;
         }
         public static List<FAFinancialYear> GetFAFinancialYears(string companyOid)
         {
@@ -57,9 +82,19 @@
         {
         // Compares only the date part. When years overlap, the earliest-starting one wins, and a
         // null company looks for years whose CompanyOid is null.
-        FAFinancialYear year = GetFAFinancialYears(company == null ? null : company.ObjectID).FirstOrDefault(y => date.Date >= y.StartDate && date.Date <= y.EndDate);
+        FAFinancialYear year = GetFAFinancialYears(company == null ? null : company.ObjectID).FirstOrDefault(y => y.ContainsDate(date));
         if (year == null) throw new VException("AssetAccounting", "There is no financial year for " + date.ToShortDateString() + ".", 0);
         return year;
         }
+        /// <summary>The period that contains the date, taken from the company's financial year for that date.</summary>
+        public static FAFinancialPeriod GetFAFinancialPeriodForDate(CompanyShort company, DateTime date)
+        {
+        return GetFAFinancialYearForDate(company, date).GetPeriodForDate(date);
+        }
+        /// <summary>Whether the company can still book to the date; throws when it has no year or period for it.</summary>
+        public static bool IsDateOpen(CompanyShort company, DateTime date)
+        {
+        return GetFAFinancialYearForDate(company, date).IsOpenOn(date);
+        }
     }
 }
